Choosing Italian today translates only part of the interface. The menu's high score label still reads "HighScore: ", the game over screen still says "Best: ", and the sound button always says "Sound on" or "Sound off". Switching language also leaves the high score label and the sound label showing their old text until something else rewrites them. Every text this menu writes should follow the selected language and update as soon as the language changes. English must look exactly as it does now, and an unknown language value must behave as it does today.

The menu writes text from four places. AggiornaLingue fills testo[0] to testo[6] from two hard-coded branches, one for lingua 0 and one for lingua 1. HighScore writes highScore.text as "HighScore: " plus the stored record. AttivaGameOver writes scores[1] as "Best: " plus the record. AttivaDisattivaSuono writes testo[7] as "Sound on" or "Sound off". Only the first of these looks at Salvataggio.control.lingua. The other three are English no matter what the player picked.

Take a player who chose Italian and has a record of 42. The menu shows "record: 42" in testo[0] and "HighScore: 42" in highScore. The two labels carry the same number in two languages. At game over the screen shows "Best: 42", and tapping the sound button gives "Sound off". The translation is clearly unfinished.

There is also a refresh gap. Besides saving and closing the popup, LinguaEng and LinguaIta call only AggiornaLingue, and AggiornaLingue never touches highScore.text or testo[7]. Picking a language from the first-game popup therefore leaves those two labels as they were. Start and Home happen to call HighScore() next to AggiornaLingue, but the sound label is rewritten only when the player taps the sound button.

The strings are currently spread across seven assignments per language branch plus the literals in three other methods. Adding a language or fixing one phrase means editing several methods and keeping them aligned by hand. I want one table per language holding every string the menu writes. Entries 0 to 6 line up with testo[0] to testo[6]. After those come the menu high score prefix, the game over "Best" prefix and the two sound labels. Named index constants make each use readable, and a count keeps the loop in AggiornaLingue tied to the seven testo entries it owns.

I considered keeping the two if branches and adding more assignments to each. That would fix the visible gap but double the scattering, and HighScore, AttivaGameOver and AttivaDisattivaSuono would still need their own language switches. A jagged array of string arrays, indexed by lingua and then by entry, is plain C# with nothing new to import. It also matches how the code already identifies languages by number.

Backwards behaviour matters in two ways. First, English must not change. The English table holds exactly the strings the code uses today: "highscore: " for testo[0] with the record appended, "HighScore: " for the menu label, "Best: " for game over, "Sound on" and "Sound off". With lingua 0 and a record of 42, highScore.text is still "HighScore: 42" and scores[1] is still "Best: 42".

Second, an unknown lingua must behave as it does now. Today AggiornaLingue leaves testo untouched for any value other than 0 or 1, while the other three methods always write English. I keep both halves of that. AggiornaLingue returns early when lingua is outside the table, so it writes nothing. A small lookup helper used by HighScore, AttivaGameOver and the sound label falls back to the English column for an out-of-range lingua. A value like 5 therefore still gives "HighScore: 42", "Best: 42" and "Sound on", as it does today, and never indexes past the table. Lingua 1 adds Italian entries for the extra strings: "Record: ", "Migliore: ", "Audio attivo" and "Audio disattivato". The seven testo strings stay exactly as today.

The sound label needs its own small helper, because both AggiornaLingue and AttivaDisattivaSuono must write it from the current state. The state is the field i: AttivaDisattivaSuono treats i == 1 as muted and 0 as unmuted. The helper picks the "off" entry when i is 1 and the "on" entry otherwise. The toggle keeps cycling i and setting AudioListener.volume as before, and its Debug.Log lines stay. Only the label assignment changes. The label already lives in testo[7], so the existing documentation's requirement of eight testo entries still holds. The wording of that comment changes, because AggiornaLingue now writes entry 7 as well. The scene setup probably supplies all eight entries, since the sound command already writes testo[7].

Because AggiornaLingue now refreshes testo[7] and highScore.text, Start sets the sound label on launch. For English that is "Sound on", matching the initial i of 0 and the volume of 1. One edge case: a non-zero i set in the inspector would now be reflected in the label right away. That is more honest than today, where the label ignores i until the first tap. After LinguaIta with a record of 42, highScore.text becomes "Record: 42" and the sound label becomes "Audio attivo" immediately, without waiting for Home or a tap. The redundant highScore.text write when Home calls HighScore() and then AggiornaLingue is harmless, because both use the same language and the same record.

The game over "Best" line also has to follow a language switch. I do not want to write it blindly. In Start the gameOver canvas is switched off before AggiornaLingue runs, and scores[1] may hold placeholder text. Home clears both score texts to empty. So AggiornaLingue rewrites scores[1] only when gameOver is active and the text is not empty, which means a game over or pause screen with a value already on it. The number written is Salvataggio.control.highScore, the same value AttivaGameOver uses. On a paused screen after a continue, the stale "Best" text keeps its number and only its prefix is translated.

HighScore's strict comparison, its Save, and AttivaGameOver's Save and playGame reset all stay as they are. Only the prefix strings change source. Salvataggio's fields are only read here. lingua stays 0 for English and 1 for Italian, so no saved data depends on the new table.

A test should pin down several cases. With lingua 0 every string is byte-for-byte what it is today. With lingua 1 and a record of 42, after AttivaGameOver scores[1] reads "Migliore: 42", after HighScore the menu label reads "Record: 42", and one sound toggle gives "Audio disattivato" with AudioListener.volume at 0. Calling LinguaEng while in Italian turns the sound label and the menu label back to "Sound on" or "Sound off" and "HighScore: 42". With lingua 2, AggiornaLingue leaves all testo texts unchanged while HighScore still writes "HighScore: 42".

The work lands in the field block for the constants and the table. AttivaGameOver gets the translated prefix. HighScore gets the lookup. AggiornaLingue is rewritten around the table, with the two helpers placed beside it. AttivaDisattivaSuono's two label assignments give way to the sound helper. The comments that describe English-only or testo[7]-only behaviour are corrected as they are touched.

@@ -41,6 +41,50 @@
 
     public Text[] scores;
 
+    //Indici delle voci nella tabella delle lingue. Le voci da 0 a 6 corrispondono a testo[0]..testo[6]
+    private const int VoceRecord = 0;
+    private const int VociTesto = 7;
+    private const int VoceHighScoreMenu = 7;
+    private const int VoceBest = 8;
+    private const int VoceSuonoOn = 9;
+    private const int VoceSuonoOff = 10;
+
+    // One row per lingua value: 0 is English and 1 is Italian. Every string the menu writes comes
+    // from here, so a new language is one more row with the same number of entries.
+    private static readonly string[][] testiLingue =
+    {
+        //Lingua 0: inglese
+        new string[]
+        {
+            "highscore: ",
+            "other games",
+            "tap the icon to download",
+            "colors: ",
+            "backgrounds: ",
+            "Tap to invert the color of the descending balls.",
+            "Make three circles with the same color in the same row.",
+            "HighScore: ",
+            "Best: ",
+            "Sound on",
+            "Sound off"
+        },
+        //Lingua 1: italiano
+        new string[]
+        {
+            "record: ",
+            "altri giochi",
+            "tocca l'icona per scaricare",
+            "colori: ",
+            "sfondi: ",
+            "Tocca per invertire colore alle sfere che scendono.",
+            "Crea tre anelli dello stesso colore per far punti.",
+            "Record: ",
+            "Migliore: ",
+            "Audio attivo",
+            "Audio disattivato"
+        }
+    };
+
     void Start()
     {
         // Time.timeScale is global and survives a scene load, so a game left paused by Pausa would
@@ -106,7 +150,7 @@
 
     /// <summary>
     /// Best shows highScore as stored. Only HighScore() raises it, so a record set in this run
-    /// shows there after Home runs.
+    /// shows there after Home runs. The Best prefix follows the chosen language.
     /// </summary>
     public void AttivaGameOver()
     {
@@ -114,7 +158,7 @@
         Salvataggio.control.playGame = 0;
         //Stampiamo il punteggio raggiunto nei testi Game Over e HighScore
         scores[0].text = "" + Salvataggio.control.score;
-        scores[1].text = "Best: " + Salvataggio.control.highScore;
+        scores[1].text = TestoLingua(VoceBest) + Salvataggio.control.highScore;
         //Attiviamo il canvas gameOver
         gameOver.SetActive(true);
         //Salviamo i dati
@@ -321,8 +365,8 @@
             Salvataggio.control.Save();
         }
 
-        //Mostriamo il highscore nel Text del menu
-        highScore.text = "HighScore: " + Salvataggio.control.highScore;
+        //Mostriamo il highscore nel Text del menu nella lingua scelta
+        highScore.text = TestoLingua(VoceHighScoreMenu) + Salvataggio.control.highScore;
     }
 
     /// <summary>
@@ -493,28 +537,53 @@
 
     public void AggiornaLingue()
     {
-        // Any lingua other than 0 or 1 leaves the texts as they are. testo needs eight entries: 0
-        // to 6 here and 7 for the sound label.
-        if(Salvataggio.control.lingua == 0)
-        {
-            testo[0].text = "highscore: " + Salvataggio.control.highScore;
-            testo[1].text = "other games";
-            testo[2].text = "tap the icon to download";
-            testo[3].text = "colors: ";
-            testo[4].text = "backgrounds: ";
-            testo[5].text = "Tap to invert the color of the descending balls.";
-            testo[6].text = "Make three circles with the same color in the same row.";
-        }
-        if (Salvataggio.control.lingua == 1)
-        {
-            testo[0].text = "record: " + Salvataggio.control.highScore;
-            testo[1].text = "altri giochi";
-            testo[2].text = "tocca l'icona per scaricare";
-            testo[3].text = "colori: ";
-            testo[4].text = "sfondi: ";
-            testo[5].text = "Tocca per invertire colore alle sfere che scendono.";
-            testo[6].text = "Crea tre anelli dello stesso colore per far punti.";
-        }
+        // Any lingua outside the table leaves the texts as they are. testo needs eight entries: 0
+        // to 6 from the table and 7 for the sound label, which is refreshed here as well.
+        int lingua = Salvataggio.control.lingua;
+        if (lingua < 0 || lingua >= testiLingue.Length)
+        {
+            return;
+        }
+
+        string[] voci = testiLingue[lingua];
+
+        //Il record e' l'unica voce con il valore accodato
+        testo[VoceRecord].text = voci[VoceRecord] + Salvataggio.control.highScore;
+        for (int voce = VoceRecord + 1; voce < VociTesto; voce++)
+        {
+            testo[voce].text = voci[voce];
+        }
+
+        //Anche l'highscore del menu e il pulsante del suono cambiano subito lingua
+        highScore.text = voci[VoceHighScoreMenu] + Salvataggio.control.highScore;
+        AggiornaTestoSuono();
+
+        // Only a Best text already on screen is translated. Start and Home leave it hidden or
+        // empty, and then it stays as it is.
+        if (gameOver.activeSelf && !string.IsNullOrEmpty(scores[1].text))
+        {
+            scores[1].text = voci[VoceBest] + Salvataggio.control.highScore;
+        }
+    }
+
+    /// <summary>
+    /// Returns an entry for the chosen language. A lingua outside the table falls back to English,
+    /// which is what these texts always showed before they were translated.
+    /// </summary>
+    private string TestoLingua(int voce)
+    {
+        int lingua = Salvataggio.control.lingua;
+        if (lingua < 0 || lingua >= testiLingue.Length)
+        {
+            lingua = 0;
+        }
+        return testiLingue[lingua][voce];
+    }
+
+    //Scriviamo l'etichetta del suono secondo lo stato in i: 1 e' muto, ogni altro valore e' attivo
+    private void AggiornaTestoSuono()
+    {
+        testo[7].text = TestoLingua(i == 1 ? VoceSuonoOff : VoceSuonoOn);
     }
 
     public void AttivaDisattivaSuono()
@@ -528,16 +597,17 @@
             i = 0;
         }
 
+        //L'etichetta del suono segue la lingua scelta
         if(i == 1)
         {
             AudioListener.volume = 0;
-            testo[7].text = "Sound off";
+            AggiornaTestoSuono();
             Debug.Log("OFF");
         }
         if (i == 0)
         {
             AudioListener.volume = 1;
-            testo[7].text = "Sound on";
+            AggiornaTestoSuono();
             Debug.Log("ON");
         }
     }
